The movement can be started with input that is a number on paper but not a usable value. Examples are the culture's NaN or infinity symbol, or a literal too large for a float. These pass every check in StartMovement. Each of the five fields should reject such values with its existing error message before anything is stored or reset, so a bad entry never drives the body.

StartMovement validates each field with float.TryParse, and three of them also with a range test. The speed and acceleration fields have no range test at all. Time and radius must not be `<= 0`, and the angle must not be `<= 0` or `>= 90`. The gap is that TryParse also accepts the culture's NaN and infinity symbols. On newer runtimes it probably also turns an out-of-range literal such as 1e39 into infinity. Every comparison with NaN is false, so a NaN time, radius or angle slips through all the range tests. An infinite time or radius passes `<= 0` as well. Speed and acceleration have no test at all, so anything TryParse returns is accepted.

The results are concrete. With speed set to NaN, speedAtTime is NaN, then angle is NaN, and x, y and z are all NaN. The plane is moved to an invalid position and the coordinate line prints NaN. With radius at infinity, the angular speed becomes speed/∞ = 0 and angle stays 0. Then x = startPosition.x + ∞·1 and z = startPosition.z + ∞·0 = NaN. With time at infinity, `elapsedTime < time` never fails, so the run never ends on its own. A NaN time is the opposite case: the first frame finds `elapsedTime < time` false and stops at once, without any message. Under the new check, each of these inputs writes the field's existing message, for example "Ошибка ввода скорости!". It then returns before any stored value, angle or position changes.

I want one small parsing helper that succeeds only for a finite result. All five checks should go through it, and their range conditions and message texts stay exactly as they are. One option is to add `float.IsNaN` and `float.IsInfinity` conditions to each of the five if-lines. That repeats the same pair five times and makes the long angle condition harder to read. Another option is to test step or the computed position after the fact. That would break the promise that nothing is stored until all five checks pass, and it could not say which field was at fault. I use IsNaN and IsInfinity rather than IsFinite, because the older scripting runtimes may not have IsFinite.

Ordinary input is unaffected. A negative speed such as -1 is finite, so it still passes the speed check, and a bad acceleration after it still produces the acceleration message. Zero and negative accelerations still pass. The order of checks and the first-failure-wins behaviour stay the same. The doc comment on StartMovement says that any speed or acceleration passes. That becomes false, so it needs to say that any finite value does. The comment inside the angle branch needs the same correction.

A test should enter NaN or infinity in each field in turn and expect that field's message. It should also check that the body has not moved and isMoving is still unchanged. A companion case should confirm that the valid run, with speed 1, acceleration 0.5, time 2, radius 2 and angle 30, behaves exactly as before.

@@ -128,13 +128,14 @@
     /// <summary>
     /// The fields are checked in order, and the method stops at the first bad one, writing a
     /// message into that field. Nothing is stored or reset in that case, so a running movement
-    /// keeps its old values. Parsing uses the current culture's number format, and any speed or
-    /// acceleration passes, including zero and negative values.
+    /// keeps its old values. Parsing uses the current culture's number format; NaN and infinite
+    /// values are rejected in every field, and any finite speed or acceleration passes, including
+    /// zero and negative values.
     /// </summary>
     public void StartMovement()
     {
         // проверка скорости
-        if (!float.TryParse(startSpeed.text, out float newSpeed))
+        if (!TryParseFinite(startSpeed.text, out float newSpeed))
         {
 
             startSpeed.text =
@@ -143,7 +144,7 @@
         }
 
         // проверка ускорения
-        if (!float.TryParse(startAcceleration.text, out float newAcceleration))
+        if (!TryParseFinite(startAcceleration.text, out float newAcceleration))
         {
 
             startAcceleration.text =
@@ -152,7 +153,7 @@
         }
 
         // проверка времени
-        if (!float.TryParse(startTime.text, out float newTime) || newTime <= 0)
+        if (!TryParseFinite(startTime.text, out float newTime) || newTime <= 0)
         {
 
             startTime.text =
@@ -161,7 +162,7 @@
         }
 
         // проверка радиуса
-        if (!float.TryParse(startRadius.text, out float newRadius) || newRadius <= 0)
+        if (!TryParseFinite(startRadius.text, out float newRadius) || newRadius <= 0)
         {
 
             startRadius.text =
@@ -170,11 +171,11 @@
         }
 
         // проверка угла
-        if (!float.TryParse(startAngle.text, out float newPhi) || newPhi <= 0 || newPhi >= 90)
-        {
-
-            // Reached when the angle can't be parsed or lies outside the open range 0–90; that
-            // range keeps tan and cos in step and path finite and positive.
+        if (!TryParseFinite(startAngle.text, out float newPhi) || newPhi <= 0 || newPhi >= 90)
+        {
+
+            // Reached when the angle can't be parsed, is not finite or lies outside the open
+            // range 0–90; that range keeps tan and cos in step and path finite and positive.
             startAngle.text =
                 "Ошибка ввода угла!";
             return;
@@ -225,4 +226,20 @@
 
         isMoving = false;
     }
+
+    /// <summary>
+    /// Parses like float.TryParse but also fails for NaN and infinite results, so such values get
+    /// the field's error message instead of reaching the movement.
+    /// </summary>
+    private static bool TryParseFinite(string text, out float value)
+    {
+        // разбор числа
+        if (!float.TryParse(text, out value))
+        {
+            return false;
+        }
+
+        // только конечные значения
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
